The rating screen's view model reports a goldenrod score colour until the view explicitly asks for a colour update, even though its starting score already belongs to the red, yellow or green band. The colour should match the score from the start and after every score change, because a wrong colour misrepresents the rating.

CurrentScoreColor starts from a hard-coded Color.Goldenrod, and nothing in the constructor replaces it. PromoterScore has a plain setter that stores the value and leaves the colour alone. The two properties therefore agree only after someone calls UpdateColorForCurrentScore. The view does so right after it assigns a rounded new value to PromoterScore, which looks like a value-changed handler, so an untouched control probably does not always trigger it.

The starting score is a real score, which makes the placeholder wrong. The first instance begins at 9, which maps to green, but the view model reports goldenrod. Because _promoterScore is static, a later instance can begin at 4 if that was the last value set. That score should be red, and it is goldenrod as well. With the change, the constructor yields branelin_green for 9 and nps_score_red for 4. If PromoterScore then goes from 9 to 7, the setter alone moves the colour to nps_score_yellow, whereas today the colour stays as it was until the separate call.

Changing the initial value to green would fix only the first instance, since the static field can hold any earlier score. I prefer to reuse UpdateColorForCurrentScore, so that the bands stay defined in one place. The constructor has to call it after all three colour fields are read from the resources, otherwise it would pick an unset colour. In the setter it runs after Set, because it reads the stored score. The method stays public, so the view's own call still compiles and merely computes the same colour again.

The colour is held per instance while the score is shared, so a second live instance would not recolour when the first one changes the score. I leave that alone, since two rating screens at once seem unlikely. A test should construct the view model with known resource colours and expect green at 9, then set 4, 7 and 9 without calling the update method and check the colour each time. It should also construct a second instance after setting 4 and expect red immediately.

@@ -45,7 +45,11 @@
         public int PromoterScore
         {
             get => _promoterScore;
-            set => Set(ref _promoterScore, value);
+            set
+            {
+                Set(ref _promoterScore, value);
+                UpdateColorForCurrentScore();
+            }
         }
 
         private readonly Color _npsDisplayGreen;
@@ -94,9 +98,10 @@
         }
 
         /// <summary>
-        /// Goldenrod is shown only until UpdateColorForCurrentScore first runs.
-        /// </summary>
-        private Color _currentScoreColor = Color.Goldenrod;
+        /// The band colour of the score. The constructor sets it for the starting score, and the
+        /// PromoterScore setter keeps it up to date.
+        /// </summary>
+        private Color _currentScoreColor;
         public Color CurrentScoreColor
         {
             get => _currentScoreColor;
@@ -175,11 +180,14 @@
             _npsDisplayGreen = (Color)Application.Current.Resources["branelin_green"];
             _npsDisplayYellow = (Color)Application.Current.Resources["nps_score_yellow"];
             _npsDisplayRed = (Color)Application.Current.Resources["nps_score_red"];
-        }
-
-        /// <summary>
-        /// Maps 0–6 to red, 7–8 to yellow and 9–10 to green. The view must call it after each score
-        /// change, because setting PromoterScore does not update the colour.
+            // The shared score may hold any earlier answer, so the first colour is derived from it.
+            // This must come after the three colours above are read.
+            UpdateColorForCurrentScore();
+        }
+
+        /// <summary>
+        /// Maps 0–6 to red, 7–8 to yellow and 9–10 to green. The constructor and the PromoterScore
+        /// setter call it, so the view does not have to.
         /// </summary>
         public void UpdateColorForCurrentScore()
         {
